The handler decides whether the client is already running by looking for a process named ZalraVan.Client anywhere on the machine, and it insists on finding exactly one. When two users are signed in and both have the client open, the lookup throws. That exception is not caught, so the handler crashes before doing anything. When only another user's client is running, the handler treats the client as running for the current user too. It never starts one and goes straight to connecting. Only a client in the caller's own session should count, and any number of matching processes must be handled without failing.

Today the handler makes one call to decide whether the client exists: Process.GetProcesses().SingleOrDefault(x => x.ProcessName == "ZalraVan.Client"). The same expression is used again inside the polling loop after the client executable has been launched. SingleOrDefault is the wrong operator when the answer can have more than one element. With zero matches it gives null, and with one it gives that process. With two or more it throws InvalidOperationException ("Sequence contains more than one matching element"). Both lookups sit outside the try block further down, so that exception is never caught. The process ends with an unhandled exception and never prints the friendly messages or waits for a key.

Two matches are not exotic. GetProcesses lists processes from every session on the machine, not just the caller's. On a shared workstation or terminal server, two people can each have their own client running, and the handler then fails for both of them. The loop has the same exposure. If a second instance is ever visible while the handler polls, even briefly, the loop throws instead of carrying on.

The second weakness comes from the same machine-wide view. When the only matching process belongs to another user's session, backgroundProcess is not null and running stays true. The launch is skipped, and the handler goes straight to "Connecting to Emergency Explorer application." with no 5-second pause. The current user's client was never started, so the connection probably fails and prints the "Failed to connect" message. The user is then told to contact support, when all that was needed was to start their own client.

So the real question the handler needs answered is whether a client is running in the session the handler itself runs in. Both lookups, before the launch and during polling, should ask exactly that.

I will move that question into one private static method that returns a bool and call it from both places. Returning a bool instead of a Process suits this code. Neither lookup uses the process object for anything except a null check, and the old code never disposed the Process objects it got back. The method can take the session id from Process.GetCurrentProcess(), which I wrap in a using. It then walks Process.GetProcesses() and disposes each entry as it goes. It reports true if any entry has the client's name and the same SessionId. Using "any" instead of "exactly one" removes the throwing case entirely. Filtering on SessionId removes the other user's client from consideration. The name comparison stays the same case-sensitive equality against "ZalraVan.Client" as today, kept in a private constant so both lookups share it. That is also why I stay with GetProcesses instead of GetProcessesByName. The latter would change how the name is matched, and nothing here asks for that.

I also considered simply replacing SingleOrDefault with FirstOrDefault. That stops the crash, but it keeps the wrong answer: another user's client would still count as ours, and the launch would still be skipped. Filtering by session is what makes the running decision correct. Swapping the operator alone is not enough.

Reading SessionId from other users' processes should not need extra rights. For processes returned by GetProcesses, the session id comes from the same system snapshot as the name. The old code already read ProcessName on every entry, so this should not add a new failure mode, though it is worth checking on a locked-down account.

With a bool helper, the control flow in Main gets simpler. The flag running no longer starts as true and gets flipped to false inside the null branch. It is simply initialised from the helper, and the launch branch becomes if (!running). The comment above it currently says the flag "stays true only if the client was already running". That wording describes the old flip, so it becomes "true only if the client was already running in this session". The comment stays accurate about what the flag later controls, the 5-second wait before SendString.

The polling loop keeps its shape. It sleeps 1500 ms, checks, and continues while nothing is found and ++attempts < 20, which still means at most 20 checks over about 30 seconds. The only difference is that the check is now a bool called started, set from the helper, and the failure test after the loop becomes if (!started). I update the loop comment to say the client must appear in this session. The failure message "Failed to start Emergency Explorer. Please contact support or try again." stays as it is. Everything from "Connecting to Emergency Explorer application." onward is untouched: the validation, the conditional 5-second sleep, the send and the catch block.

Take an example where user A in session 1 and user B in session 2 each have the client open, and B clicks a link. Today the first lookup finds two processes and throws, and the handler dies unhandled. With the new check, B's own process in session 2 matches, so running is true, no launch happens, and the message goes out at once, just as when only B's client existed.

A second example has only A's client open in session 1 when B clicks a link. Today backgroundProcess is A's process and running is true. Nothing is started for B, and the connect attempt runs without any wait. With the new check, no client is found in session 2, so running is false. B's own executable is launched, the loop polls until it appears in session 2, and the handler sleeps 5 seconds before sending, as it does for any freshly started client. The case where nobody has a client open behaves exactly as before.

A test should pin down three things. First, the helper returns false when no client exists. Second, it returns true when the process is in the current session. Third, it returns false when the only client is in a different session. That last case is hard to arrange in a unit test, so it may need a manual check on a multi-session machine. Another test should show that two clients visible at once no longer raise an exception, and that running is decided only by the current session. Finally, it is worth confirming that the handler still waits and sends correctly after starting a client itself. That path now runs in a case that used to skip it.

@@ -17,6 +17,32 @@
 
 internal class Program
 {
+    private const string ClientProcessName = "ZalraVan.Client";
+
+    // Looks for the client among the processes of the session this handler runs in. A client of
+    // another signed-in user cannot take our message, so it must neither count as running nor, by
+    // being a second match, make the lookup fail. The Process objects are only needed for this
+    // check and are released right away.
+    private static bool IsClientRunningInCurrentSession()
+    {
+        using var currentProcess = Process.GetCurrentProcess();
+        var sessionId = currentProcess.SessionId;
+        var found = false;
+
+        foreach (var process in Process.GetProcesses())
+        {
+            using (process)
+            {
+                if (!found && process.ProcessName == ClientProcessName && process.SessionId == sessionId)
+                {
+                    found = true;
+                }
+            }
+        }
+
+        return found;
+    }
+
     private static void Main(string[] args)
     {
         // Only args[0] is used; any further arguments are ignored.
@@ -33,15 +59,12 @@
             return;
         }
 
-        var backgroundProcess = Process.GetProcesses().SingleOrDefault(x => x.ProcessName == "ZalraVan.Client");
-        // Stays true only if the client was already running, which later decides whether the
-        // 5-second wait happens.
-        var running = true;
+        // True only if the client was already running in this session, which later decides whether
+        // the 5-second wait happens.
+        var running = IsClientRunningInCurrentSession();
 
-        if (backgroundProcess == null)
+        if (!running)
         {
-            running = false;
-
             // If no directory can be read, the path falls back to the bare file name
             // "ZalraVan.Client.exe".
             var appLocation =
@@ -49,15 +72,17 @@
                     "ZalraVan.Client.exe");
             Process.Start(new ProcessStartInfo(appLocation) { UseShellExecute = true });
 
-            // Polls every 1.5 seconds, at most 20 times (30 seconds), for the client to appear.
+            // Polls every 1.5 seconds, at most 20 times (30 seconds), for the client to appear in
+            // this session.
             var attempts = 0;
+            var started = false;
             do
             {
                 Thread.Sleep(1500);
-                backgroundProcess = Process.GetProcesses().SingleOrDefault(x => x.ProcessName == "ZalraVan.Client");
-            } while (backgroundProcess == null && ++attempts < 20);
+                started = IsClientRunningInCurrentSession();
+            } while (!started && ++attempts < 20);
 
-            if (backgroundProcess == null)
+            if (!started)
             {
                 Console.WriteLine("Failed to start Emergency Explorer. Please contact support or try again.");
                 return;
